The XCP settings in our core data only carry raw codes, and every consumer has to know what they mean. An event's cycle is a count plus a time-unit code whose numbering does not follow duration (picoseconds come after seconds). Address granularity uses 3 for a four-byte word. ODT entry granularity happens to equal bytes. Each reader translates these by hand, so mistakes are easy. We want one place in the core data that turns these codes into cycle times and byte counts. It must also give a safe answer for unset, default-constructed settings.

The core data file is a set of structs and enums that describe an event file header, signal descriptions and the XCP protocol configuration. Its opening comment says plainly that none of it has behavior. For most of the file that is fine. The XCP part is different. Several fields there are codes that have to be interpreted before they mean anything, and the file leaves that job to every reader.

The clearest case is XCP_EVENT. The cycle is split into TimeCycle, an int, and TimeUnit, an XCP_TIME_UNIT. The doc comment gives an example: TimeCycle 10 with MS_1 means a 10 ms cycle. To compare or display a cycle, someone has to turn the unit code into a duration and multiply. The enum's own comment warns that this is easy to get wrong. Codes 0 to 9 step from NS_1 to S_1, but PS_1, PS_10 and PS_100 follow at 10, 11 and 12. So comparing codes numerically, or using the code as a power of ten, gives wrong answers for picosecond units.

Address granularity has the same problem in another form. XCP_ADDRESS_GRANULARITY maps BYTE to 1, WORD to 2 and DWORD to 3, and its comment says these are codes and not byte counts. XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ has values that do equal bytes: 1, 2, 4 and 8. A reader who learned one enum and applies the same idea to the other gets a DWORD size of 3. Both enums need a proper code-to-bytes translation, and both should offer it the same way.

There is a trap with default-constructed structs. The usage I know of builds `new XCPProtocolLayer()` and `new XCP_DAQ()` before filling them in. In such a struct, ADDRESS_GRANULARITY and GranularityODTEntrySizeDAQ are 0. That value matches no member of either enum. Any translation that throws on unknown codes would make a freshly created, not-yet-loaded configuration unsafe to query. So I choose 0 as the answer for any undefined code. A byte count or duration of 0 reads naturally as "not set", and no exception path appears. TimeUnit defaults to 0 as well, but that is NS_1, a real member. For the event, the safe default instead comes from TimeCycle being 0.

For the structure, the file suggests two options. I could put the conversion straight into each struct as separate logic. Or I could add one static class that owns the tables, and have the structs call it. C# enums cannot carry methods, so the tables for XCP_TIME_UNIT and the two granularity enums must live in a class anyway. I put them in one public static class at the end of the file, XCPCodeConversion. I then add thin instance methods on the structs where a caller naturally holds the data: XCPProtocolLayer, XCP_DAQ and XCP_EVENT. One table per enum keeps the mappings in a single spot.

I use methods rather than get-only properties on purpose. These structs are plain data. If any part of the program serializes them with a serializer that picks up public getters, a new property would quietly add fields to saved output. Methods are never part of that shape, so the stored form of each struct stays exactly as today. No field is renamed, reordered or retyped. Object-initializer code and the existing `value.DAQKey = ...` style of assignment keep working.

For time, the smallest unit is the picosecond, so the base table maps each XCP_TIME_UNIT to a count of picoseconds. The values run from 1 for PS_1 up to 1,000,000,000,000 for S_1, which fits easily in a long. Undefined codes map to 0. On top of that, a CompareDuration method compares two units by actual length, not by code. This answers the enum comment's warning directly: PS_1 compared with S_1 now says shorter, although its code 10 is larger than 9.

Cycle time in milliseconds is the natural unit for this logger, and the TimeCycle comment already speaks in milliseconds. I return a double from ToMilliseconds(int, XCP_TIME_UNIT). I multiply in double as timeCycle times picoseconds, then divide by 1e9. This avoids overflow: int.MaxValue times 10^12 would not fit in a long, but is no problem as a double. Multiplying before dividing also keeps common values exact.

A TimeCycle of 0 or less is treated as non-cyclic. In that case the millisecond value is 0, and an IsCyclic method on XCP_EVENT reports false. That matches how a zero cycle is normally read in XCP event descriptions, and it covers the default-constructed event. I mention it in the TimeCycle doc comment so the rule sits next to the field.

Two examples under the current code: an event with TimeCycle 10 and TimeUnit MS_1, and one with TimeCycle 5 and TimeUnit US_100. Today both give only the raw pair, (10, 6) and (5, 5). A caller who compares codes would conclude the second unit is shorter, which happens to be true. But PS_100 at 12 would be judged longer than S_1 at 9. After the change, the first event's GetCycleTimeMilliseconds returns 10 * 10^9 / 1e9 = 10.0. The second returns 5 * 10^8 / 1e9 = 0.5. A default XCP_EVENT gives IsCyclic false and 0.0 milliseconds.

For granularity, an XCPProtocolLayer with ADDRESS_GRANULARITY_DWORD holds code 3 today. With the change, GetAddressGranularityBytes returns 4. BYTE and WORD return 1 and 2. A default instance returns 0. An XCP_DAQ with GRANULARITY_ODT_ENTRY_SIZE_DAQ_DLONG returns 8 from GetODTEntryGranularityBytes. A default one returns 0 rather than echoing the cast value, so an unset field is handled the same way in both enums.

Some comments become false or incomplete and need to change. The header says none of the types has behavior and that every type is a struct or an enum. Both stop being true once a static class and a few Get methods exist. I reword it to say the structs still hold no state beyond their fields, and that the only behavior is this code translation. The XCP_ADDRESS_GRANULARITY and XCP_TIME_UNIT summaries each gain a sentence pointing to the conversion. The closing remark about XCP_ODT nesting stays as it is, because nothing there changes.

Tests should pin down the full time table. Every XCP_TIME_UNIT member should map to its picosecond count, with the picosecond codes in particular giving 1, 10 and 100. CompareDuration(PS_100, NS_1) should be negative, and CompareDuration(S_1, MS_100) positive. ToMilliseconds should give 10.0 for (10, MS_1), 0.5 for (5, US_100), and 0.0 for (0, MS_1) and for a negative cycle. The granularity tests should check 1, 2 and 4 for the address enum and 1, 2, 4 and 8 for the ODT enum. They should also confirm that default-constructed XCPProtocolLayer, XCP_DAQ and XCP_EVENT values return 0 or false without throwing.

The change touches only this file and uses nothing beyond the language itself: enums, switch, long and double arithmetic, and CompareTo on long. The existing enums keep every numeric value, so codes already stored or compared elsewhere mean the same as before.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for an event file header, signal descriptions and XCP protocol settings,
- * with enums giving the numeric codes those settings take. None of it has behavior: every type is
- * a struct or an enum. Assigning an instance copies it, but the string and List fields inside
+ * with enums giving the numeric codes those settings take. The structs hold no state beyond their
+ * fields; the only behavior is translating XCP codes into byte counts and durations, done by the
+ * static XCPCodeConversion class at the end of the file and by a few read-only Get methods on the
+ * XCP structs that call it. Assigning an instance copies it, but the string and List fields inside
  * still refer to the same objects. A KWPDDLISignalData embeds a SignalDescription, and the XCP
  * types nest from XCP_DAQ_LIST to XCP_ODT to XCP_ODT_ENTRY, each holding exactly one of the next
  * level.
@@ -79,6 +81,15 @@
         public XCP_ADDRESS_GRANULARITY ADDRESS_GRANULARITY;// --> MTA0, MTA1에 설정될 수 있는 Memory Address의 간격(BYTE,WORD,DWORD)
         public string SEED_AND_KEY_EXTERNAL_FUNCTION;// --> Seed & Key External Function (Vector 기준 사용하지 않음)
         public string ByteOrder;// --> Byter discription L(LSB_FIRST,0x00),M(MSB_FIRST:Motorola-Format,0x01)
+
+        /// <summary>
+        /// Number of bytes addressed by one step of ADDRESS_GRANULARITY (1, 2 or 4), or 0 when the
+        /// field holds no defined code, as in a default-constructed struct.
+        /// </summary>
+        public int GetAddressGranularityBytes()
+        {
+            return XCPCodeConversion.ToByteCount(ADDRESS_GRANULARITY);
+        }
     }
 
     public enum XCP_ADDRESS_EXTENSION
@@ -90,7 +101,7 @@
 
     /// <summary>
     /// Unlike XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ, DWORD here is 3 rather than 4, so these values
-    /// are codes and not byte counts.
+    /// are codes and not byte counts. XCPCodeConversion.ToByteCount gives the byte count.
     /// </summary>
     public enum XCP_ADDRESS_GRANULARITY
     {
@@ -111,6 +122,15 @@
         public XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ GranularityODTEntrySizeDAQ;
         public int MaxODTEntrySizeDAQ;
         public XCP_OVERLOAD_INDICATION OverloadIndication;
+
+        /// <summary>
+        /// Size in bytes of one ODT entry granularity step (1, 2, 4 or 8), or 0 when
+        /// GranularityODTEntrySizeDAQ holds no defined code, as in a default-constructed struct.
+        /// </summary>
+        public int GetODTEntryGranularityBytes()
+        {
+            return XCPCodeConversion.ToByteCount(GranularityODTEntrySizeDAQ);
+        }
     }
 
     public struct XCP_DAQ_EVENT
@@ -170,11 +190,28 @@
         public int MaxDAQList;
         /// <summary>
         /// TimeCycle counts units of TimeUnit; for example, TimeCycle 10 with MS_1 means a 10 ms
-        /// cycle.
+        /// cycle. A TimeCycle of 0 or less is treated as an event without a fixed cycle.
         /// </summary>
         public int TimeCycle;
         public XCP_TIME_UNIT TimeUnit;
         public int Priority;
+
+        /// <summary>
+        /// True when TimeCycle is positive, that is, when the event fires on a fixed cycle.
+        /// </summary>
+        public bool IsCyclic()
+        {
+            return TimeCycle > 0;
+        }
+
+        /// <summary>
+        /// Cycle time in milliseconds, for example 10.0 for TimeCycle 10 with MS_1 and 0.5 for
+        /// TimeCycle 5 with US_100. Returns 0 for a non-cyclic event or an undefined TimeUnit code.
+        /// </summary>
+        public double GetCycleTimeMilliseconds()
+        {
+            return XCPCodeConversion.ToMilliseconds(TimeCycle, TimeUnit);
+        }
     }
 
     public enum XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ
@@ -236,7 +273,8 @@
 
     /// <summary>
     /// Codes 0 to 9 step by factors of ten from 1 ns up to 1 s, and the picosecond units follow at
-    /// 10 to 12. A larger code therefore does not mean a longer unit.
+    /// 10 to 12. A larger code therefore does not mean a longer unit; compare units with
+    /// XCPCodeConversion.CompareDuration or convert them with XCPCodeConversion.ToPicoseconds.
     /// </summary>
     public enum XCP_TIME_UNIT
     {
@@ -285,4 +323,87 @@
         public string KOR_NAME;
         public string KOR_DESC;
     }
+
+    /// <summary>
+    /// Translates XCP setting codes into the quantities they stand for. Codes that no enum member
+    /// defines, such as the 0 found in a default-constructed struct for the granularity enums,
+    /// give 0 instead of an exception so that unset settings can be read safely.
+    /// </summary>
+    public static class XCPCodeConversion
+    {
+        /// <summary>
+        /// Length of one unit in picoseconds, from 1 for PS_1 up to 1,000,000,000,000 for S_1.
+        /// </summary>
+        public static long ToPicoseconds(XCP_TIME_UNIT unit)
+        {
+            switch (unit)
+            {
+                case XCP_TIME_UNIT.PS_1: return 1L;
+                case XCP_TIME_UNIT.PS_10: return 10L;
+                case XCP_TIME_UNIT.PS_100: return 100L;
+                case XCP_TIME_UNIT.NS_1: return 1000L;
+                case XCP_TIME_UNIT.NS_10: return 10000L;
+                case XCP_TIME_UNIT.NS_100: return 100000L;
+                case XCP_TIME_UNIT.US_1: return 1000000L;
+                case XCP_TIME_UNIT.US_10: return 10000000L;
+                case XCP_TIME_UNIT.US_100: return 100000000L;
+                case XCP_TIME_UNIT.MS_1: return 1000000000L;
+                case XCP_TIME_UNIT.MS_10: return 10000000000L;
+                case XCP_TIME_UNIT.MS_100: return 100000000000L;
+                case XCP_TIME_UNIT.S_1: return 1000000000000L;
+                default: return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Duration of timeCycle units of the given unit in milliseconds. Returns 0 when timeCycle
+        /// is 0 or less, or when the unit code is undefined.
+        /// </summary>
+        public static double ToMilliseconds(int timeCycle, XCP_TIME_UNIT unit)
+        {
+            if (timeCycle <= 0)
+            {
+                return 0.0;
+            }
+            return (double)timeCycle * ToPicoseconds(unit) / 1000000000.0;
+        }
+
+        /// <summary>
+        /// Compares two units by their length rather than by their code: negative when left is
+        /// shorter, 0 when equal and positive when left is longer.
+        /// </summary>
+        public static int CompareDuration(XCP_TIME_UNIT left, XCP_TIME_UNIT right)
+        {
+            return ToPicoseconds(left).CompareTo(ToPicoseconds(right));
+        }
+
+        /// <summary>
+        /// Bytes per address step: 1 for BYTE, 2 for WORD and 4 for DWORD.
+        /// </summary>
+        public static int ToByteCount(XCP_ADDRESS_GRANULARITY granularity)
+        {
+            switch (granularity)
+            {
+                case XCP_ADDRESS_GRANULARITY.ADDRESS_GRANULARITY_BYTE: return 1;
+                case XCP_ADDRESS_GRANULARITY.ADDRESS_GRANULARITY_WORD: return 2;
+                case XCP_ADDRESS_GRANULARITY.ADDRESS_GRANULARITY_DWORD: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per ODT entry step: 1 for BYTE, 2 for WORD, 4 for DWORD and 8 for DLONG.
+        /// </summary>
+        public static int ToByteCount(XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ granularity)
+        {
+            switch (granularity)
+            {
+                case XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ.GRANULARITY_ODT_ENTRY_SIZE_DAQ_BYTE: return 1;
+                case XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ.GRANULARITY_ODT_ENTRY_SIZE_DAQ_WORD: return 2;
+                case XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ.GRANULARITY_ODT_ENTRY_SIZE_DAQ_DWORD: return 4;
+                case XCP_GRANULARITY_ODT_ENTRY_SIZE_DAQ.GRANULARITY_ODT_ENTRY_SIZE_DAQ_DLONG: return 8;
+                default: return 0;
+            }
+        }
+    }
 }
